Rows of one skill level-up group sit in their list in whatever order they happen to be loaded, so a sheet with level 3 above level 2 produces a list in that wrong order. Two rows for the same level also go in without a word. Any code that walks the list or takes a neighbouring entry then gets the wrong level.

Each group's list should run from the lowest level up, however the rows arrive. Rows repeating a level should all be kept, earliest first, with a warning in the Unity log naming the group key and level. Loading should still succeed.

DoAfterLoad looks up the list for _group_key in fcDataManager's _skill_levelup_list. If the list exists the row is appended, and if it doesn't, a new list is created with the row in it and stored under the key. Either way the position comes only from when the method is called. _skill_level plays no part, and the comment above the method says outright that the list is not sorted by it.

That makes the sheet's row order a silent part of the data. Take group key 100 with rows arriving as levels 1, 3, 2. Today the first creates the list and the other two are appended, so the list reads 1, 3, 2. Code that treats the entry after level 1 as the next level gets level 3's values, and code that takes the last entry as the top level gets level 2. Nothing fails, and the numbers are simply wrong in the game.

The need for order is plausible from how the rows are used. The skill info UI works with a current level-up row alongside a previous and a next one, and fcDataManager adds level-up values onto other data. Whether each of those goes through the list by position or searches by level still has to be checked, but a group whose list is in level order is right for both styles, while arrival order is only safe for an exact search.

I want the fix at the point where the row is filed, because this is where both the level and the group's list are at hand. Sorting in each reader would repeat the work and leave the next reader to forget it. Changing the stored type to something keyed by level would also give order, but _skill_levelup_list belongs to fcDataManager and other code probably depends on its being a dictionary of lists. So the same list object stays under the same key, and only the index at which a row enters changes.

Calling Sort on the list after each append is the obvious shortcut, but List.Sort is not stable. If two rows share a level, it could swap them, and then a search that takes the first match could return a different row from the one it returns today. An insertion that places a new row after every row with an equal or lower level avoids that: equal levels keep arrival order, and the first match for any level remains the same row as before.

For the search I start at the end and step back while the preceding row has a higher level. A binary search would be more code for little gain, since groups are probably short and sheets are mostly written in order. With rows already in order the loop makes one comparison and stops, and the insertion lands at the end, which is exactly what Add does now. So a well-ordered group ends up with the same list it has today.

Running the example through the new lines: level 1 meets an empty list and goes to index 0. Level 3 starts at index 1, sees level 1 before it, and stays there. Level 2 starts at index 2, sees level 3 before it and steps back to 1, then sees level 1 and stops. Inserting at 1 gives 1, 2, 3.

Repeated levels become easy to notice in the same step. Because the new row goes after its equals, any existing row with that level must be directly in front of the insertion index. Group key 200 with levels 1, 2, 2 gives a list of three with no sign of trouble today. With the new lines the last row gets index 2, the row at index 1 also has level 2, and a warning names key 200 and level 2. The index has to be tested against zero first, or an empty list would be read at -1.

I considered refusing the repeated row by returning false, or replacing the earlier one. Both are riskier than the problem: I don't know how the loader treats false, and it may abandon the whole table, while replacing would change which row a lookup by level finds. A warning leaves the data usable and tells whoever maintains the sheet what to fix. One thing to check is whether a table reload clears _skill_levelup_list first. If it doesn't, duplicates already pile up there today, and the warnings would now expose that.

CheckData continues to accept every row. It is tempting to look for repeats there, but that would depend on whether it runs before or after DoAfterLoad, which is for the loader to decide. Its comment should point to where the warning comes from, and the comments at the top of the file and above DoAfterLoad that describe arrival order have to change, since they would become false. The level field also deserves a remark that its value is used only at filing time, so altering it later does not move the row.

A test should file rows 1, 3, 2 and expect 1, 2, 3, then file them already in order and expect the same result. It should also file levels 2, 1, 2 and check that both level 2 rows survive after level 1, with the earlier object first, exactly one warning, and true returned every time. A final case with two group keys interleaved should show that each key has its own ordered list and that the same level in different groups raises no warning.

@@ -2,7 +2,8 @@
  * Describes one level of a skill level-up group. Load reads the per-level timing, damage,
  * parameter, activation and replacement values. DoAfterLoad files the row into fcDataManager's
  * _skill_levelup_list under its group key, so rows that share a SkillLevelUpGroupKey end up in one
- * list, in the order DoAfterLoad is called for them.
+ * list, ordered by SkillLevel from the lowest up. Rows that repeat a level stay in the order
+ * DoAfterLoad is called for them, and each repeat is logged as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class fcDataInfoSkillLevelUp : fcDataInfoBase
 {
     public int _group_key;
+    // Decides the row's place in its group's list. DoAfterLoad uses the value it has at that time, so
+    // changing it later does not move the row.
     public int _skill_level;
 
     public float _time_second;
@@ -66,35 +69,58 @@
     }
 
     /// <summary>
-    /// Example: rows with group key 100 and levels 1, 2 and 3 arriving in that order give one list
-    /// of three under key 100. The first row creates the list and the others append to it. The list
-    /// is not sorted by _skill_level here.
+    /// Example: rows with group key 100 and levels 1, 3 and 2 arriving in that order give one list
+    /// of three under key 100, holding levels 1, 2 and 3. The first row creates the list and the
+    /// others are inserted at the place their _skill_level calls for.
+    /// A row whose level is already in the group is kept, after the rows that arrived before it, and
+    /// a warning names the group key and the level. The return value is true in that case as well.
     /// </summary>
     public override bool DoAfterLoad()
     {
         List<fcDataInfoSkillLevelUp> _skill_sub_list = null;
         
-        if (fcSingleton<fcDataManager>.Instance._skill_levelup_list.TryGetValue(_group_key, out _skill_sub_list) == true)
-        {
-            _skill_sub_list.Add(this);
-        }
-        else
+        if (fcSingleton<fcDataManager>.Instance._skill_levelup_list.TryGetValue(_group_key, out _skill_sub_list) == false)
         {
             _skill_sub_list = new List<fcDataInfoSkillLevelUp>();
 
-            _skill_sub_list.Add(this);
-
             fcSingleton<fcDataManager>.Instance._skill_levelup_list.Add(_group_key, _skill_sub_list);
         }
+
+        int _insert_index = FindInsertIndex(_skill_sub_list, _skill_level);
+
+        // Equal levels go after each other, so a repeated level is always directly in front.
+        if (_insert_index > 0 && _skill_sub_list[_insert_index - 1]._skill_level == _skill_level)
+        {
+            Debug.LogWarning(string.Format("fcDataInfoSkillLevelUp : SkillLevelUpGroupKey {0} has more than one row for SkillLevel {1}",
+                _group_key, _skill_level));
+        }
+
+        _skill_sub_list.Insert(_insert_index, this);
 
         return true;
     }
 
     /// <summary>
-    /// No checks are made, so any values that loaded are accepted.
+    /// No checks are made, so any values that loaded are accepted. A level repeated within a group is
+    /// warned about in DoAfterLoad, not here.
     /// </summary>
     public override bool CheckData()
     {
         return true;
     }
+
+    /// <summary>
+    /// Gives the index at which a row of the given level keeps the list ordered from the lowest level
+    /// up. The index is after any rows of the same level, so the earliest of them stays first.
+    /// </summary>
+    private static int FindInsertIndex(List<fcDataInfoSkillLevelUp> skill_sub_list, int skill_level)
+    {
+        // Rows mostly arrive in level order, so the search starts at the end.
+        int index = skill_sub_list.Count;
+
+        while (index > 0 && skill_sub_list[index - 1]._skill_level > skill_level)
+            index--;
+
+        return index;
+    }
 }
